In the skill list entry, the rules for when the cast-probability bar and the level badge are visible are spread over two separate branches of SetData. Each branch switches both objects itself, so what hides or shows them has to be pieced together from several statements. Simplify this so that each object's visibility is decided in one place and SetData reads as a short sequence of steps. Everything the player sees must stay as it is, including hiding both for unlearned or level 0 skills and leaving them untouched when no player is selected.

The tail of SetData does two jobs at once. It looks up the selected player's entry for the skill, and it decides what the bar and the badge should look like. The second job is written twice: one branch switches property and LevelContainer off and returns, and the code after it switches them again under another rule. To answer a simple question such as when the bar is visible, I have to combine the negated guard with the enum comparison further down. The assignment to property.value is also indented as if it belonged to a block that does not exist, which makes the stretch harder to trust at a glance.

The real structure is smaller than the code suggests. There is one fact, whether the skill is learned, meaning that an info entry exists and its level is not 0. The badge follows that fact directly. The bar follows it too, with the extra condition that placementSkillEnum is greater than Debuff_AccurateControl. Once those are two named booleans, each object needs exactly one SetActive call, and the early return only has to protect the value and the text, which need a real info entry to read from.

I put this in a private helper, ShowLearnedState, which takes the skill data and the info entry. Leaving the booleans inline in SetData would also remove the repetition, but the method would still mix lookup and display. Splitting it into a show method and a hide method would keep the present problem, because the visibility rules would again live in two places. Passing the skill data as an argument, instead of reading the skillData field, means the helper does not depend on when that field is assigned. SetData then ends with the lookup and one call.

Two small simplifications belong to the same cleanup. The lookup filters with Where and then takes FirstOrDefault, and FirstOrDefault accepts the predicate itself, with the same first match or null as the result. LevelContainer and isActiveSkill are reached through .gameObject before SetActive, although SetActive can be called on them directly because they already are GameObjects. The property slider is a component, so it still needs .gameObject. I leave the active marker's own comparison, at or after Debuff_Slow5AndFreeze, exactly as it is, since it does not depend on the player at all.

Take a skill past Debuff_AccurateControl whose entry has level 3 and castProb 0.25. Today the guard is passed, the bar is switched on and given 0.25, and the badge is switched on with the text Lv3. With the helper, isLearned and showBar are both true, and the same value and text are assigned. Now take the same skill at level 0. Today the guard hides both objects and returns before the value or text is touched. With the helper both booleans are false, both objects go off, and the return comes before either assignment.

A few edges need care. The level test has to be level!=0 and not level>0, because the present guard treats only 0 as unlearned and a negative level would otherwise change behaviour. The null test must come first so that level is never read from a missing entry. A learned skill exactly at Debuff_AccurateControl shows the badge but no bar, and its value is still assigned while the bar is hidden, as now. When currentSelectPlayer is null, SetData still returns before the helper, so a reused item keeps its previous bar and badge. The one ordering difference is that the badge is switched on just before the bar's value is set instead of just after, which should not matter within a single call.

CharacterSkillList holds these items in a public list, and neither SetData's signature nor any public field changes, so that list keeps working as it does. A test should pin down five cases: no selected player, no matching entry, level 0, a learned skill exactly at Debuff_AccurateControl, and a learned skill past it. For each I would check both active flags, and for the learned ones also the slider value and the level text. The no-player case should start once from a visible and once from a hidden badge, since its whole point is that nothing moves.

@@ -32,7 +32,7 @@
         SkillBtn.onClick.RemoveAllListeners();
         SkillBtn.onClick.AddListener(ClickCallback);
         // The active marker is shown for skills at or after Debuff_Slow5AndFreeze in the enum.
-        isActiveSkill.gameObject.SetActive(skillData.placementSkillEnum>=PlacementSkillEnum.Debuff_Slow5AndFreeze);
+        isActiveSkill.SetActive(skillData.placementSkillEnum>=PlacementSkillEnum.Debuff_Slow5AndFreeze);
         if (characterWindow.currentSelectPlayer == null)
         {
             // Without a selected player, the level badge and bar keep whatever state they had.
@@ -40,20 +40,25 @@
         }
         PanelPlacementSkillInfo panelPlacementSkillInfo = characterWindow.currentSelectPlayer
             .placementSkillInfoList
-            .Where(item => item.id == skillData.id).FirstOrDefault();
+            .FirstOrDefault(item => item.id == skillData.id);
+        ShowLearnedState(skillData, panelPlacementSkillInfo);
+    }
+
+    private void ShowLearnedState(PanelPlacementSkillData skillData, PanelPlacementSkillInfo skillInfo)
+    {
         // Unlearned skills and level 0 hide both the bar and the level badge.
-        if (panelPlacementSkillInfo == null||panelPlacementSkillInfo.level==0)
+        bool isLearned = skillInfo != null&&skillInfo.level!=0;
+        // Among learned skills, the bar appears only for those past Debuff_AccurateControl,
+        // matching the slider in the details panel.
+        bool showBar = isLearned&&skillData.placementSkillEnum>PlacementSkillEnum.Debuff_AccurateControl;
+        property.gameObject.SetActive(showBar);
+        LevelContainer.SetActive(isLearned);
+        if (!isLearned)
         {
-            property.gameObject.SetActive(false);
-            LevelContainer.gameObject.SetActive(false);
             return;
         }
-        // The bar appears only for skills past Debuff_AccurateControl, matching the slider in the
-        // details panel.
-        property.gameObject.SetActive(skillData.placementSkillEnum>PlacementSkillEnum.Debuff_AccurateControl);
-            property.value = panelPlacementSkillInfo.castProb;
-        LevelContainer.gameObject.SetActive(true);
-        Level.text = string.Format("Lv{0}",panelPlacementSkillInfo.level);
+        property.value = skillInfo.castProb;
+        Level.text = string.Format("Lv{0}",skillInfo.level);
     }
 
     private void ClickCallback()
